The test arena has only a floor that ends at x = ±30, so players pushed off its ends fall away, and bullets fired sideways or upward never hit anything. Tests of bounces or wall hits need a closed arena, available on request without changing today's default.

Today Build sets up the camera with orthographic size 18, a single floor collider and the managers. The floor is a BoxCollider2D centred at (0, -8) with size (60, 2), so it covers x from -30 to 30 and y from -9 to -7, and nothing else in the scene collides. A player added at (29, -6.5) and shoved to the right has no wall to stop it. A bullet from Fire that travels anywhere but down never meets a collider. Every test or example that wants a bounce or a wall hit has to build its own walls with Wall and work out the coordinates again.

I want Build to take an optional flag that closes the arena, and a public method that places the side walls and the ceiling, so a test that built the bare arena can still enclose it later. The flag defaults to false. Callers that use HostArena.Build() and the tests' Arena() wrapper then compile and get exactly the scene they get today. I keep the walls in a separate method that calls Wall rather than writing them inline in Build. That matches how the floor is made and lets a test call the method on its own.

The geometry follows from the floor and the camera. The side walls are 2 wide and centred at x = ±31, so they fill 30..32 and touch the floor's ends without a gap. They are 36 tall and centred at y = 0, so they span -18..18, the camera's vertical half-extent. The ceiling is centred at y = 19 and is 64 wide, so it fills 18..20 and caps both wall tops. The walls reach below the floor, which does no harm because nothing sits under it. The summary of Build gains a line for the new flag.

A test should check two things. Build() still leaves only the floor collider, and Build(true) adds the three named colliders at those positions. Under the new lines, a player at (29, -6.5) moving right stops against the collider at x = 30 instead of leaving the floor.

@@ -17,14 +17,16 @@
         return plugin;
     }
 
-    /// <summary>A camera with orthographic size 18 at the origin, a floor at y = -8 and the game's managers with a battle on.</summary>
-    public static void Build()
+    /// <summary>A camera with orthographic size 18 at the origin, a floor at y = -8 and the game's managers with a battle on.
+    /// With enclosed set, side walls and a ceiling close the arena as well (see Enclose).</summary>
+    public static void Build(bool enclosed = false)
     {
         var cam = new GameObject("MainCamera");
         cam.transform.position = new Vector3(0f, 0f, -10f);
         cam.AddComponent<MainCam>().cam = cam.AddComponent<Camera>();
         MainCam.instance.cam.orthographicSize = 18f;
         Wall("Floor", new Vector2(0f, -8f), new Vector2(60f, 2f));
+        if (enclosed) Enclose();
         new GameObject("PlayerManager").AddComponent<PlayerManager>();
         new GameObject("GameManager").AddComponent<GameManager>().battleOngoing = true;
         new GameObject("CardChoice").AddComponent<CardChoice>();
@@ -38,6 +40,14 @@
         var box = go.AddComponent<BoxCollider2D>();
         box.size = size;
         return box;
+    }
+
+    /// <summary>Side walls at x = ±31 meeting the floor's ends and a ceiling at y = 19, so players and bullets cannot leave the arena.</summary>
+    public static void Enclose()
+    {
+        Wall("WallLeft", new Vector2(-31f, 0f), new Vector2(2f, 36f));
+        Wall("WallRight", new Vector2(31f, 0f), new Vector2(2f, 36f));
+        Wall("Ceiling", new Vector2(0f, 19f), new Vector2(64f, 2f));
     }
 
     /// <summary>A living player with the game's components, standing at pos.</summary>
